Fetching the full list of organizations gives back entries with only an id and a name. Service is left unset on every one, although fetching the same organization by its id fills Service from the short display name. Code that works from the list therefore cannot show or compare the service without fetching each organization again, and the same organization looks different depending on how it was loaded. List entries should carry the same id, name and service as a single fetch. A short name that is DBNull should still leave Service unset, and single fetches must keep returning what they return today.

GetOrganization and GetOrganizations both turn rows of USP_Organization_SEL into Organization objects, but each has its own copy of the column mapping. The single fetch reads OrganizationID, DisplayNameLong and DisplayNameShort into Id, Name and Service. The list version reads the first two and stops. A comment there even says that Service stays unset on list entries. Nothing in the loop suggests a reason for leaving it out, so I take it as a gap in the mapping and not a rule worth keeping.

The effect is quiet, which makes it worse. Nothing throws, and the entry looks complete until someone reads Service. MailUserRepository returns the result of GetOrganizations directly, so whatever sits above it gets the half-filled objects. Anyone who needs the service has to call GetOrganization for each entry, or may wrongly conclude that the organization has none.

Take a row with DisplayNameLong "Northern Claims Office" and DisplayNameShort "NCO". Today GetOrganization returns Name "Northern Claims Office" and Service "NCO". GetOrganizations returns an entry with the same Id and Name, but Service keeps whatever a new Organization starts with, probably null. With the change, the list entry also has Service "NCO". If DisplayNameShort is DBNull in that row, both methods leave Service alone, and the list entry comes out as it does now.

The smallest cure would be to paste the third DBNull check into the list loop. That would work, but two separate copies of one mapping are exactly how the list came to miss a column, and a third property would invite the same slip. I prefer one private helper, FillOrganization, that copies a row into an Organization and is called from both loops. Building the list by calling GetOrganization for each id would also give full entries, but it would cost a procedure call per organization to fetch a value that belongs in the row already at hand.

The shape of the helper matters for the single fetch. GetOrganization creates its object once, before the loop, and every row writes over it. If two rows came back and the second had a DBNull short name, the Service from the first would survive. A helper that built and returned a new Organization per row would lose that. So FillOrganization takes the object to fill and touches only the properties whose columns are not DBNull. The list loop still creates a fresh Organization for each row before calling it, so no value can leak from one entry to the next.

One new dependency needs checking: the list path now reads row["DisplayNameShort"], and a DataRow throws ArgumentException for a column its table lacks. Since it is the same procedure that the single fetch uses, it probably returns the same columns when no id is supplied, but the procedure itself should be looked at to confirm it. I would not hide a missing column behind a check, because that would bring back the silently unset Service.

Some things stay put. The long name still goes to Name and the short name to Service, the Guid cast on OrganizationID is the same, and both method signatures are unchanged. The helper is static because it needs nothing from the instance. The comment at the top of the source says that each method builds parameters and runs a procedure, which a mapping helper does not do, so I narrow that to data methods and mention the shared copying. The remark about Service staying unset has to go, as does the one saying that the list reads only the long name.

A test should feed the same row through both methods and compare Id, Name and Service, using distinct long and short names so that a swap shows up. Another should give the list two rows, the first with short name "NCO" and the second with DBNull, and check that only the first entry has a Service. The same two rows through GetOrganization should still end with Service "NCO", which pins the way it merges rows.

@@ -1,7 +1,8 @@
 /*
  * Maps rows from stored procedures on a Pervasive repository into user and organization DTOs. Each
- * method builds a name-to-value parameter dictionary, runs one procedure, copies the non-DBNull
- * columns into a fresh DTO, and then disposes the DataTable. GetUser also calls
+ * data method builds a name-to-value parameter dictionary, runs one procedure, copies the non-DBNull
+ * columns into a fresh DTO, and then disposes the DataTable. GetOrganization and GetOrganizations
+ * share FillOrganization for the copying, so both fill the same properties. GetUser also calls
  * GetUserOrganizations for each returned row, so loading a user takes more than one procedure
  * call. No exception is caught here; all of them propagate to the repository wrapper. The
  * repository handle created in the constructor must not be used after Dispose nulls it.
@@ -217,6 +218,26 @@
             return organizations;
         }
 
+        /// <summary>
+        /// Copies one USP_Organization_SEL row; a DBNull column leaves its property as it was.
+        /// </summary>
+        private static void FillOrganization(QuaveVik.Zalvero.Dto.Security.Organization organization, DataRow row)
+        {
+            if (!DBNullHelper.IsDBNull(row["OrganizationID"]))
+            {
+                organization.Id = (Guid)row["OrganizationID"];
+            }
+            // DisplayNameLong fills Name and DisplayNameShort fills Service.
+            if (!DBNullHelper.IsDBNull(row["DisplayNameLong"]))
+            {
+                organization.Name = row["DisplayNameLong"].ToString();
+            }
+            if (!DBNullHelper.IsDBNull(row["DisplayNameShort"]))
+            {
+                organization.Service = row["DisplayNameShort"].ToString();
+            }
+        }
+
         internal QuaveVik.Zalvero.Dto.Security.Organization GetOrganization(Guid organizationId, Guid accessUserID)
         {
             // Returns a single Organization. If several rows come back, the last row's values win;
@@ -231,20 +252,7 @@
             DataTable data = _mailRepository.FetchDataTableSP("USP_Organization_SEL", parameters);
             foreach (DataRow row in data.Rows)
             {
-                if (!DBNullHelper.IsDBNull(row["OrganizationID"]))
-                {
-                    organization.Id = (Guid)row["OrganizationID"];
-                }
-                if (!DBNullHelper.IsDBNull(row["DisplayNameLong"]))
-                {
-                    organization.Name = row["DisplayNameLong"].ToString();
-                }
-                if (!DBNullHelper.IsDBNull(row["DisplayNameShort"]))
-                {
-                    // Here DisplayNameShort fills Service and DisplayNameLong fills Name;
-                    // GetOrganizations reads only the long name.
-                    organization.Service = row["DisplayNameShort"].ToString();
-                }
+                FillOrganization(organization, row);
             }
             if (data != null)
             {
@@ -281,15 +289,7 @@
             foreach (DataRow row in data.Rows)
             {
                 QuaveVik.Zalvero.Dto.Security.Organization organization = new Dto.Security.Organization();
-                if (!DBNullHelper.IsDBNull(row["OrganizationID"]))
-                {
-                    organization.Id = (Guid)row["OrganizationID"];
-                }
-                if (!DBNullHelper.IsDBNull(row["DisplayNameLong"]))
-                {
-                    // Service stays unset on list entries; only GetOrganization fills it.
-                    organization.Name = row["DisplayNameLong"].ToString();
-                }
+                FillOrganization(organization, row);
                 organizations.Add(organization);
             }
             if (data != null)
